The character stat class spells out its list of stat fields twice, once to clear them and once to copy them, and does the same for level, experience and vocation. Nothing ties the lists together, so a stat added to one and forgotten in the other would survive a reset or be lost in a copy without any warning. Please have each group of fields written out in one place that resetting and copying both rely on, and simplify the long-winded vocation check as well. Existing callers must see the same methods and the same results.

Init clears the object by naming every field and giving it zero: level and experience, the five abilities, the four HP and MP values, the vocation mask, and the two maximums. SetStat names nine of those fields again to copy them from another instance, and Set names the remaining three progress fields around its call to SetStat. So the knowledge of which fields make up a character's stats lives in two parallel lists, and only the author's care keeps them in step.

The lists agree today, so this is not a bug in current results. The weakness is in how the next change goes wrong. If someone adds a sixth ability and extends SetStat but not Init, the code compiles, copies work, and a reset instance quietly keeps the old value. The opposite slip leaves a copy holding stale data. Neither mistake produces an error. GkCharManager calls Init on a stat object and then fills in individual fields such as m_nMP and m_nAddHP, so a field missed by the reset would carry over from whatever that object held before.

I want each group to have one body that assigns it, with reset and copy differing only in the values they hand over. The present code already suggests the groups: Init separates abilities from the HP and MP values with a blank line, and SetStat does the same. Level, experience and vocation form the third group, because Set handles exactly those itself. That gives three small private methods, AssignProgress, AssignAbility and AssignPoint, which take the values as parameters.

The shape I considered first was to have Init copy from a blank instance through Set. It is shorter, but it needs either a fresh object for every reset or a shared one whose public fields could be changed by accident. Set also does not touch the maximums, so Init would still have to clear those separately. Passing plain zeros avoids the spare object. It also has a benefit I care about more: when a group gains a parameter, every call that does not supply it stops compiling, so the reset and the copy cannot drift apart unnoticed.

The cost is positional arguments of the same type. Swapping two ints in a call would compile happily. One method with nine ints would make that too easy, which is why I keep the groups apart, with at most five parameters each. The parameters follow the order in which the fields are assigned now and carry the field names without the prefix, so a call can be checked against the signature at a glance.

For the maximums, SetMaxHP and SetMaxMP already exist as the way to write them, so Init can call those with zero instead of assigning the private fields directly. The comment above the two fields currently lists Init as a third writer beside the setters. After this, Init goes through them, so I reword that comment to say the setters are the only writers and that Init uses them too.

IsHaveVocation tests a condition, returns true inside a block and false after it. The condition is already the answer, so returning it directly is enough. I keep the comparison as greater than zero and do not loosen it to not equal to zero. The two differ when the only shared bit is the sign bit: the masked value is then negative, and the method answers false today. GkCharBase makes its own vocation test with the same greater-than-zero comparison, so changing the rule here would also make the two disagree.

A concrete copy shows that nothing moves. Take a source with level 12, experience 3400, m_nSTR 7, m_nHP 150 and m_nAddHP 20, and a target whose maximum HP is 200. Under the present lines, Set leaves the target with 12, 3400, 7, 150 and 20, and its maximum stays 200 because neither Set nor SetStat writes it. Under the new lines, AssignProgress receives 12 and 3400, AssignAbility receives the 7 and AssignPoint the 150 and 20, and the maximum is still 200. Calling Init on that target then gives zero everywhere, maximum included, both before and after. For the vocation check, a mask of 5 with an argument of 4 gives 4 and true, and an argument of 2 gives 0 and false, either way.

There are a few edges to check. Set now writes the vocation before it calls SetStat instead of after, but SetStat neither reads nor writes that field, so the end state is identical. Copying an object onto itself is still harmless, since the arguments are read before anything is assigned. A null source still fails on the first read from it, before any field of the target has changed. Experience is a long, so its parameter has to be a long as well; an int there would not accept the source's value without a cast.

The public surface does not move. Init, Set, SetStat and IsHaveVocation keep their names, parameters and return types, and the stat fields remain public. That matters because callers write fields directly, as GkTCPServicePackets does with m_nDEX after calling Set, and CharInfoDlg compares the result of IsHaveVocation with true. The new methods are private, so they add nothing for other code to depend on, and no other file needs to follow.

A test should mainly guard against swapped arguments. I would fill a source with a different non-zero number in every field, call Set on a fresh instance and compare field by field, because equal numbers would hide a swap. A second case should call SetStat on a target that already has its own level, experience and vocation, and confirm that those three survive.

The reset deserves a case of its own: fill everything, including both maximums through their setters, call Init, and expect zero from every field and both getters. For the vocation check I would pin the 5 and 4 case, the 5 and 2 case, and a sign-bit-only match returning false, so that nobody later tidies the comparison into a different rule.

@@ -19,8 +19,8 @@
     public int m_nMasterVocation;
 
     /// <summary>
-    /// Kept private, so these are only changed by SetMaxHP, SetMaxMP and Init, and read through the
-    /// getters.
+    /// Kept private, so these are only changed by SetMaxHP and SetMaxMP, which Init uses as well, and
+    /// read through the getters.
     /// </summary>
     int m_nMaxHP;
     int m_nMaxMP;
@@ -32,24 +32,11 @@
 
     public void Init()
     {
-        m_nLevel = 0;
-        m_nEXP = 0;
-
-        m_nSTR = 0;
-        m_nDEX = 0;
-        m_nPHY = 0;
-        m_nINT = 0;
-        m_nLUC = 0;
-
-        m_nHP = 0;
-        m_nMP = 0;
-        m_nAddHP = 0;
-        m_nAddMP = 0;
-
-        m_nMasterVocation = 0;
-
-        m_nMaxHP = 0;
-        m_nMaxMP = 0;
+        AssignProgress(0, 0, 0);
+        AssignAbility(0, 0, 0, 0, 0);
+        AssignPoint(0, 0, 0, 0);
+        SetMaxHP(0);
+        SetMaxMP(0);
     }
 
     /// <summary>
@@ -58,10 +45,18 @@
     /// </summary>
     public void Set(GkCharStatInfo pkStatInfo)
     {
-        m_nLevel = pkStatInfo.m_nLevel;
-        m_nEXP = pkStatInfo.m_nEXP;
+        AssignProgress(pkStatInfo.m_nLevel, pkStatInfo.m_nEXP, pkStatInfo.m_nMasterVocation);
         SetStat(pkStatInfo);
-        m_nMasterVocation = pkStatInfo.m_nMasterVocation;
+    }
+
+    /// <summary>
+    /// The fields that Set copies on top of SetStat. Shared by Init and Set.
+    /// </summary>
+    void AssignProgress(int nLevel, long nEXP, int nMasterVocation)
+    {
+        m_nLevel = nLevel;
+        m_nEXP = nEXP;
+        m_nMasterVocation = nMasterVocation;
     }
 
     /// <summary>
@@ -70,16 +65,33 @@
     /// </summary>
     public void SetStat(GkCharStatInfo pkStatInfo)
     {
-        m_nSTR = pkStatInfo.m_nSTR;
-        m_nDEX = pkStatInfo.m_nDEX;
-        m_nPHY = pkStatInfo.m_nPHY;
-        m_nINT = pkStatInfo.m_nINT;
-        m_nLUC = pkStatInfo.m_nLUC;
+        AssignAbility(pkStatInfo.m_nSTR, pkStatInfo.m_nDEX, pkStatInfo.m_nPHY,
+            pkStatInfo.m_nINT, pkStatInfo.m_nLUC);
+        AssignPoint(pkStatInfo.m_nHP, pkStatInfo.m_nMP,
+            pkStatInfo.m_nAddHP, pkStatInfo.m_nAddMP);
+    }
 
-        m_nHP = pkStatInfo.m_nHP;
-        m_nMP = pkStatInfo.m_nMP;
-        m_nAddHP = pkStatInfo.m_nAddHP;
-        m_nAddMP = pkStatInfo.m_nAddMP;
+    /// <summary>
+    /// The five ability values. Shared by Init and SetStat.
+    /// </summary>
+    void AssignAbility(int nSTR, int nDEX, int nPHY, int nINT, int nLUC)
+    {
+        m_nSTR = nSTR;
+        m_nDEX = nDEX;
+        m_nPHY = nPHY;
+        m_nINT = nINT;
+        m_nLUC = nLUC;
+    }
+
+    /// <summary>
+    /// The HP and MP values, without the maximums. Shared by Init and SetStat.
+    /// </summary>
+    void AssignPoint(int nHP, int nMP, int nAddHP, int nAddMP)
+    {
+        m_nHP = nHP;
+        m_nMP = nMP;
+        m_nAddHP = nAddHP;
+        m_nAddMP = nAddMP;
     }
 
     public void SetExp(long exp)
@@ -117,11 +129,6 @@
     {
         // Treats the vocation as bit flags and is true if any bit of addvoc is set in it: with
         // m_nMasterVocation 5, addvoc 4 gives 4 and true, while addvoc 2 gives 0 and false.
-        if ((addvoc & m_nMasterVocation) > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return (addvoc & m_nMasterVocation) > 0;
     }
 }
